When one document in a batch fails to export to Duel, the connector marks it failed and rethrows, and every header after it is silently skipped. One bad accounting unit, for example one whose external id is not a Guid, therefore blocks every valid document queued behind it until someone fixes it and reruns. Callers should be able to ask the connector to attempt every header and report all the failures together at the end. Without that request, today's stop-at-first-failure behaviour must stay exactly as it is.

Today ExportDocuments walks the headers in a foreach. Each iteration sits in a try whose catch calls MarkDocumentFailure and then does a bare throw. The header comment states the consequence plainly: the first exception marks that document failed and is rethrown, so the remaining headers are skipped. The Guid check on AccountingUnit.ExternalId throws an InvalidOperationException, and any failure in the download, the controller call or the export marking also throws. Each of these ends the whole batch, even when the failure has nothing to do with the documents that follow.

For some callers that is the right behaviour. For a scheduled export it is awkward, because a single misconfigured accounting unit holds up every other firm's documents. What I want is an opt-in mode in which each document is tried independently, each failure is still reported to the API, and the caller still learns that something went wrong.

The most natural home for the switch would be DuelExportConfiguration, since the connector already carries one. But that type lives elsewhere. It is handed straight through to the controller, and it is probably persisted or bound from settings, so I do not want to change its shape from here. I also do not want to touch the constructor. The factory maps DuelExportConfiguration to typeof(DuelConnector) and probably builds the instance through dependency resolution, and an extra constructor parameter could break that. A public settable property on the connector itself, StopOnFirstFailure, defaulting to true, needs neither change. The factory keeps producing a DuelConnector with exactly today's behaviour, and the factory test's IsType assertion still holds.

In the loop, the catch keeps calling MarkDocumentFailure first, so the API gets the reason in both modes. When StopOnFirstFailure is true, it does the same bare throw as now. The original exception type and stack reach the caller unchanged, and later headers are skipped as before. When it is false, the catch logs a warning that it is moving on, records the exception and the document id, and lets the loop continue. After the loop, if anything was recorded, the method throws an AggregateException that carries every original exception as an inner exception.

I considered wrapping each exception in a new one that names the document. Keeping the originals intact is less surprising, though. Instead, the aggregate's message states the count, the total number of headers (the parameter is an ICollection, so Count is available), and the failed document ids joined with a comma. I also considered returning a result object instead of throwing. That would change the Task signature of an interface method and would let a failing batch look like success to existing callers, so throwing is the better fit.

Here is an example. Take three headers where the second one's accounting unit has ExternalId "12". Under the present lines, the first is downloaded, saved and marked exported. The second fails Guid.TryParse and is marked as an export failure carrying the "invalid external id '12', expecting a Guid" message. That InvalidOperationException is rethrown, and the third header is never attempted. With the new lines and the default setting, exactly the same happens. With StopOnFirstFailure set to false, the first and third are exported and marked, and the second is marked failed. The method then throws an AggregateException whose message reads "Export of 1 of 3 documents failed: " followed by the second document's id, with the original InvalidOperationException as its only inner exception.

One edge case matters. If every header succeeds, the failure list stays empty and nothing is thrown in either mode. If the controller saves a document but DocumentsExport_MarkDocumentsAsExportedAsync then fails, the document is marked as an export failure even though it already exists in Duel. That is true today as well. In continue mode the loop simply moves on rather than stopping, which does not make that situation worse. MarkDocumentFailure still swallows its own errors, so a reporting failure never replaces the real one. In continue mode the real exception ends up inside the aggregate rather than being rethrown directly.

A few comments become false and need mending. The file header has to describe both modes. The comment in the catch says the batch stops here, which is no longer always true. The summary on MarkDocumentFailure says the original exception reaches the caller, and it should mention that in continue mode this happens inside the aggregate.

Tests should pin down the following. With the default, a failing second header still surfaces the original exception type and leaves the third header untouched, and the controller is never called for it. With the option off, every header reaches the controller. Each failing document is marked as an export failure, and each succeeding one is marked as exported. The thrown AggregateException holds exactly the failed documents' exceptions in order, and its message names their ids. A batch with no failures completes without throwing in both modes.

Nothing else in the class changes. The Guid parsing, the export format, the log messages of the success path, and the payloads sent to the API all stay as they are.

@@ -2,8 +2,10 @@
  * Exports each document header through IDuelController, one at a time. It reads the accounting
  * unit's ExternalId as a Guid firmaId, downloads the document in the DuelConnectorXml export
  * format, hands it to the controller, and marks the document exported with the number the
- * controller returns. The first exception marks that document failed and is rethrown, so the
- * remaining headers are skipped.
+ * controller returns. A failing document is always marked failed. By default the first
+ * exception is rethrown, so the remaining headers are skipped; with StopOnFirstFailure set to
+ * false every header is attempted and an AggregateException listing the failed documents is
+ * thrown after the last one.
  */
 using Microsoft.Extensions.Logging;
 using DravoRo.ApiClient;
@@ -25,8 +27,18 @@
             _controller = controller;
         }
 
+        /// <summary>
+        /// When true (the default), the first document that fails to export stops the batch and its
+        /// exception is rethrown unchanged. When false, every header is attempted; each failure is
+        /// still marked on the API, and after the last header an <see cref="AggregateException"/>
+        /// carrying all failures is thrown.
+        /// </summary>
+        public bool StopOnFirstFailure { get; set; } = true;
+
         public async Task ExportDocuments(DravoRoApiClient apiClient, ICollection<DocumentHeader> documentHeaders)
         {
+            var failures = new List<Exception>();
+            var failedDocumentIds = new List<string>();
             foreach (var documentHeader in documentHeaders)
             {
                 try
@@ -58,16 +70,27 @@
                 }
                 catch (Exception ex)
                 {
-                    // The failure is reported before the rethrow, so the API has the reason even
-                    // though the batch stops here.
+                    // The failure is reported first, so the API has the reason whether the batch
+                    // stops here or goes on with the next header.
                     await MarkDocumentFailure(apiClient, ex, documentHeader.DocumentIdentifier.DocumentId);
-                    throw;
+                    if (StopOnFirstFailure)
+                    {
+                        throw;
+                    }
+                    _logger.LogWarning($"Continuing with the next document after document {documentHeader.DocumentIdentifier.DocumentId} failed.");
+                    failures.Add(ex);
+                    failedDocumentIds.Add(documentHeader.DocumentIdentifier.DocumentId);
                 }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException($"Export of {failures.Count} of {documentHeaders.Count} documents failed: {string.Join(", ", failedDocumentIds)}.", failures);
             }
         }
         /// <summary>
         /// An error while reporting is logged and swallowed, so the original exception, not this
-        /// one, reaches the caller.
+        /// one, reaches the caller (directly, or inside the AggregateException when the batch goes on).
         /// </summary>
         private async Task MarkDocumentFailure(DravoRoApiClient apiClient, Exception ex, string documentId)
         {
